The example host can sign a user in only by typing a query string by hand. There is no way to sign out or to switch roles short of clearing cookies. When the add-on refuses an anonymous or under-privileged visitor, the cookie handler sends them to the framework's default sign-in path, which this host does not serve.

The host should offer a small sign-in form, return the visitor to the page they asked for, and let them sign out. The menu page should also show who is signed in. Then the add-on's access rules can be tried end to end in a browser.

Today the host registers cookie authentication with a bare `AddCookie()`, so the handler keeps its default paths. A challenge goes to `/Account/Login` and a refusal goes to `/Account/AccessDenied`, each with a `ReturnUrl` query. The only sign-in entry point here is `/login`, and it requires a `user` query value. Without one, the minimal API binding answers 400. After signing in it always redirects to `/`. Nothing maps a sign-out. The menu page at `/` prints only the heading and the filtered items, so it never shows which user and role the filtering ran for.

Take an anonymous browser that opens one of the add-on's protected pages directly. The handler answers 302 to `/Account/Login?ReturnUrl=...`, which the host probably has no route for, so the visitor ends on a 404. A signed-in user with a role such as `CmsEditors` who hits a page needing admin rights goes to `/Account/AccessDenied`, again probably unmapped. To try another role they must delete the cookie by hand.

I point both `LoginPath` and `AccessDeniedPath` at `/login`. A refused user of the wrong role lands on the same form and can sign in again with another role, so one page serves both cases. `/login` gains an optional `returnUrl`. The cookie handler sends `ReturnUrl` with a capital R, but query binding matches names without regard to case, so the value arrives. When `user` is missing or empty, the endpoint returns a plain HTML form that submits back to `/login` with fields for the user and role. The role field is prefilled with `CmsAdmins`, and the return address travels in an HTML-encoded hidden field that falls back to `/`. When `user` is given, it signs in exactly as before and then redirects.

I do not redirect to whatever `returnUrl` holds, because this would send people off the host. `Results.LocalRedirect` would refuse non-local addresses, but only by throwing, which turns a bad link into a 500. So I add a small local function, `IsLocalUrl`. It accepts only a path that starts with `/` and does not start with `//` or `/\`, which browsers treat as another host. Anything else goes to `/`.

A new `/logout` endpoint calls `SignOutAsync` on the default scheme and redirects to `/`. The menu page gets one line under its heading. For a signed-in user it shows the user's name and role claim, both HTML-encoded, with a sign-out link. For an anonymous visitor it shows a sign-in link. The `<ul>` of items and how they are filtered stay as they are. The header comment at the top of the file says what the host does, so I extend it to mention signing out and the form that challenges land on.

Two examples show the effect. `/login?user=editor` redirects to `/` under both the present and the new lines, with the `CmsAdmins` role. The existing callers that sign in through the factory-built host therefore keep what they get. `/login?user=editor&role=CmsEditors&returnUrl=/some/page` now redirects to `/some/page`. Given an absolute address on another host as `returnUrl`, it redirects to `/`. Plain `/login` used to give 400 and now gives the form. An anonymous request for a protected add-on page now redirects to `/login?ReturnUrl=...` instead of the unmapped default.

Tests should pin down several things. An empty or missing `user` yields the form with the encoded return address. A local `returnUrl` is honoured, and both `//host` and an absolute URL fall back to `/`. `/logout` clears the cookie, so the next `/` shows the sign-in link and only items without a policy. An anonymous challenge from the add-on points at `/login`. The menu page should show the role that was used to sign in.

@@ -1,6 +1,7 @@
 /*
  * Example host: does the part of the Optimizely CMS site that loads the add-on. It registers,
- * uses and maps the add-on, signs a user in by cookie with a role, and lists the items of the
+ * uses and maps the add-on, signs a user in by cookie with a role and out again, sends challenges
+ * and refusals to its own sign-in form, and lists the items of the
  * [MenuProvider] classes as the CMS menu would. It also maps the licence-server stand-in of
  * stubs/, which the LicenseServerUrl setting points at.
  */
@@ -14,7 +15,12 @@
 using Stubs;
 
 var builder = WebApplication.CreateBuilder(args);
-builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme).AddCookie();
+builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme).AddCookie(options =>
+{
+    // Challenges and refusals come back to the sign-in form of this host, which keeps the page asked for.
+    options.LoginPath = "/login";
+    options.AccessDeniedPath = "/login";
+});
 builder.Services.AddControllersWithViews();
 builder.Services.AddApiConnectorManager(options =>
 {
@@ -30,11 +36,30 @@
 app.MapApiConnectorManager();
 app.MapRefusingLicenseServer("/license-server");
 
-// Signs the named user in, with the CmsAdmins role unless another role is named.
-app.MapGet("/login", async (HttpContext context, string user, string? role) =>
+// Signs the named user in, with the CmsAdmins role unless another role is named, and returns to the
+// local page in returnUrl or else to the menu. Without a user it shows a form that asks for one.
+app.MapGet("/login", async (HttpContext context, string? user, string? role, string? returnUrl) =>
 {
+    if (string.IsNullOrEmpty(user))
+    {
+        return Results.Content(
+            "<h1>Sign in</h1><form method=\"get\" action=\"/login\">"
+            + "<label>User <input name=\"user\" required></label> "
+            + "<label>Role <input name=\"role\" value=\"CmsAdmins\"></label> "
+            + $"<input type=\"hidden\" name=\"returnUrl\" value=\"{WebUtility.HtmlEncode(returnUrl ?? "/")}\">"
+            + "<button type=\"submit\">Sign in</button></form>",
+            "text/html");
+    }
+
     var identity = new ClaimsIdentity([new Claim(ClaimTypes.Name, user), new Claim(ClaimTypes.Role, role ?? "CmsAdmins")], CookieAuthenticationDefaults.AuthenticationScheme);
     await context.SignInAsync(new ClaimsPrincipal(identity));
+    return Results.Redirect(IsLocalUrl(returnUrl) ? returnUrl! : "/");
+});
+
+// Signs the user out and returns to the menu.
+app.MapGet("/logout", async (HttpContext context) =>
+{
+    await context.SignOutAsync();
     return Results.Redirect("/");
 });
 
@@ -56,8 +81,15 @@
         }
     }
 
-    return Results.Content($"<h1>Menu</h1><ul>{string.Concat(links)}</ul>", "text/html");
+    var signedIn = context.User.Identity?.IsAuthenticated == true
+        ? $"<p>Signed in as {WebUtility.HtmlEncode(context.User.Identity.Name)} ({WebUtility.HtmlEncode(context.User.FindFirst(ClaimTypes.Role)?.Value)}). <a href=\"/logout\">Sign out</a></p>"
+        : "<p>Not signed in. <a href=\"/login\">Sign in</a></p>";
+    return Results.Content($"<h1>Menu</h1>{signedIn}<ul>{string.Concat(links)}</ul>", "text/html");
 });
+
+// Whether the url stays on this host: a path from the root that is not a scheme-relative address.
+static bool IsLocalUrl(string? url) =>
+    url != null && url.StartsWith('/') && !url.StartsWith("//") && !url.StartsWith("/\\");
 
 app.Run();
 
